The PTx-initiated cloaking test (TD_1_3_1) says too little about what the device declares. The cloaking reason check passes as soon as the configured reason list has any entry, even a blank one, and the report never shows the reasons. When PTx-initiated cloaking is not declared, the report only says it is unsupported, hiding which modes or reasons were configured.

The sub result texts should state the declared modes and reasons and how many entries are blank. A reason list with only blank entries should fail. Unsupported cloaking must still pass, and existing wording should remain at the start of each text.

This check never talks to a device. It judges two configured lists, cloaking and cloakingReason, so the only evidence it can offer a reader is what those lists hold. At present it keeps that evidence to itself. Each sub result carries a fixed sentence or no sentence at all, and anyone who wants to know why the verdict came out as it did has to open the configuration beside the report.

The sharper problem is the reason check. It asks only whether cloakingReason?.Count is greater than zero. Count says how many slots the list has, not whether anything is written in them. A list with one empty string satisfies the condition, st2 is set to PASS, and no description is added. The check is titled "Verify PTX cloaking reason", yet it accepts a declaration that gives no reason.

Take cloaking holding "PTx initiated" and cloakingReason holding a single empty string. Under the present lines st1 passes with "Claoking field updated as PTx initiated", and st2 passes without a description. Under the new lines st1 passes with that sentence followed by "; declared cloaking: 'PTx initiated'". st2 fails with "Cloaking instructions not provided; blank entries in declared reasons: 1", so the reader sees both the verdict and its cause.

The other branch has a quieter version of the same weakness. The condition needs an element exactly equal to "PTx initiated". Suppose the list holds that text with a trailing space. The present code then reports "PTx initiated Cloaking not supported" as a pass and adds no second sub result. The new text is the same sentence followed by "; declared cloaking: 'PTx initiated '". The verdict does not move, but the stray space is now in plain sight.

That example is why I quote each entry and do not trim it. Trimming would make the report look as if the expected value had been configured while the verdict says otherwise, which is worse than saying nothing. Quotes also keep entries apart when a reason itself contains a comma, since the entries are joined with a comma and a space.

I considered making the match itself tolerant of case and surrounding spaces. That would send some configurations from the unsupported branch into the supported one, where the reason check can fail them. It is a decision about which declarations count as support, not about how clearly the outcome is reported, so the exact Contains condition stays as it is. Showing the entries gives a reader enough to correct the configuration.

For a list that mixes filled and blank reasons I keep the pass. One real reason answers the question the sub test asks, and a leftover blank row should not overturn it. With "Thermal" and an empty string, st2 passes with "Cloaking instructions provided; declared reasons: 'Thermal'; blank entries in declared reasons: 1". The blank entry is still mentioned, so it does not slip by unnoticed. Only a list without any filled entry fails.

A null or empty reason list fails today with "Cloaking instructions not provided", and it must go on doing so with the same text. The new text builder adds a part only when there is something to add: the entries when at least one is filled, the blank count when it is above zero. For a null or empty list neither part applies and the sentence comes out untouched. The same holds for the unsupported sentence when both lists are empty.

In the unsupported branch I also add the reasons, after the modes. Reasons configured without "PTx initiated" look like a half-finished declaration, and the person reading the report is well placed to notice that. I do not turn it into a failure. The branch already states that lack of support is not a failure, and I cannot tell from this code whether a reason may legitimately accompany another cloaking mode.

Both lists need the same treatment: separate filled from blank, keep the configured order, and produce report text. Doing that inline would repeat a loop and several string conditions in branches that are otherwise easy to follow. A small private nested class, DeclaredList, takes a label and the configured list and offers two things, HasFilledEntry for the verdict and AppendTo for the text. It stays private because the need belongs to this test case.

The constructor takes the non-generic IEnumerable and turns each item into text with Convert.ToString. The elements are probably strings in both lists; for cloaking the Contains call with a string points that way, while for cloakingReason the present code only uses Count. Accepting IEnumerable avoids resting on that guess. A null item converts to an empty string and so counts as blank, and a null list simply leaves the object without entries. This needs the System.Collections import.

I build both objects at the start of the try block, next to the sub results. If the shared configuration is missing, the exception is still raised inside that block and before any sub result has been added, as it is now, because the present condition reads the same configuration first. The order in which sub results are added stays too: st1 goes onto testobj before st2 is judged, and the unsupported branch still adds st1 alone.

What a consumer of the results would notice is longer descriptions, a description on a passing st2 where there was none, and a failure for reason lists that contain only blanks. I keep every existing sentence as the start of its text, including the misspelt "Claoking", since something may search for it. A consumer that compares the whole description for equality would need checking. I pass -1 to UpdateTestDesc as the present calls do, and call it once per sub result, so nothing depends on whether repeated calls append or replace.

A test should pin the verdict and the text together. The useful cases are a null reason list, an empty one, one with only white space, one mixing a filled and a blank entry, and one with two filled entries to fix the order. For the unsupported side, it should cover both lists empty, giving the bare sentence, and another mode declared with a reason present, giving a pass with a single sub result that names both. The header comment and the method summary also have to describe this behaviour, so I bring them in line.

@@ -1,6 +1,8 @@
 /*
- * Reports whether the device under test supports PTx-initiated cloaking, using only the shared
- * QIHelper.qIConfiguration values and no tester traffic. ExecuteTestcase does nothing and returns
+ * Reports whether the device under test supports PTx-initiated cloaking, and which cloaking modes
+ * and reasons it declares, using only the shared QIHelper.qIConfiguration values and no tester
+ * traffic. The sub result texts quote the declared entries; blank entries are counted there but
+ * never accepted as a cloaking reason. ExecuteTestcase does nothing and returns
  * true, so all the work happens in ValidateTest. ValidateTest adds sub results to the
  * TestResultObject of testCase through ValidateSubtest, then passes that object's own TestResult
  * back to UpdateTestResult. testCase must be set before ValidateTest runs, because its result
@@ -10,6 +12,7 @@
 using LordeLix;
 using QiDataResultsModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -110,7 +113,8 @@
         #region Private functions
 
         /// <summary>
-        /// Validate the Test Case
+        /// Validate the declared cloaking support and, when PTx initiated cloaking is declared, the
+        /// cloaking reason. Each sub result text ends with the declared entries it was judged on.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj)
         {
@@ -121,6 +125,11 @@
                 QITestResult st1 = new QITestResult("TD_1_3_1 : Verify PTX initiate cloaking", 1);
 
                 QITestResult st2 = new QITestResult("TD_1_3_1 : Verify PTX cloaking reason", 1);
+
+                // What the configuration declares, split into filled and blank entries for the
+                // report.
+                DeclaredList declaredCloaking = new DeclaredList("declared cloaking", QIHelper.qIConfiguration.cloaking);
+                DeclaredList declaredReasons = new DeclaredList("declared reasons", QIHelper.qIConfiguration.cloakingReason);
 
                 // The null-conditional Count yields null for a missing list, and null > 0 is
                 // false, so a null or empty cloaking list takes the else branch; otherwise the
@@ -128,18 +137,20 @@
                 if ((LordeLix.QIHelper.qIConfiguration.cloaking?.Count > 0) && (LordeLix.QIHelper.qIConfiguration.cloaking.Contains("PTx initiated")))
                 {
                     st1.UpdateTestResult(TestResult.PASS);
-                    st1.UpdateTestDesc("Claoking field updated as PTx initiated", -1);
+                    st1.UpdateTestDesc(declaredCloaking.AppendTo("Claoking field updated as PTx initiated"), -1);
                     testobj.AddTest(st1, true);
-                    // The cloaking reason is checked only after cloaking is confirmed; a null or
-                    // empty reason list fails st2.
-                    if ((QIHelper.qIConfiguration.cloakingReason?.Count > 0))
+                    // The cloaking reason is checked only after cloaking is confirmed; a reason
+                    // list that is null, empty or holds only blank entries fails st2. Blank
+                    // entries beside a filled one are reported but do not fail it.
+                    if (declaredReasons.HasFilledEntry)
                     {
                         st2.UpdateTestResult(TestResult.PASS);
+                        st2.UpdateTestDesc(declaredReasons.AppendTo("Cloaking instructions provided"), -1);
                     }
                     else
                     {
                         st2.UpdateTestResult(TestResult.FAIL);
-                        st2.UpdateTestDesc("Cloaking instructions not provided", -1);
+                        st2.UpdateTestDesc(declaredReasons.AppendTo("Cloaking instructions not provided"), -1);
                     }
                     testobj.AddTest(st2, true);
 
@@ -148,9 +159,11 @@
                 {
                     // Lack of support is not a failure: st1 still passes with an explanatory note,
                     // and st2 is never added, so the report holds a single sub result in this
-                    // case.
+                    // case. The note names the modes and reasons that are declared instead, so
+                    // that a misspelt mode or a reason without its mode can be recognised.
+                    string notSupported = declaredCloaking.AppendTo("PTx initiated Cloaking not supported");
                     st1.UpdateTestResult(TestResult.PASS);
-                    st1.UpdateTestDesc("PTx initiated Cloaking not supported", -1);
+                    st1.UpdateTestDesc(declaredReasons.AppendTo(notSupported), -1);
                     testobj.AddTest(st1, true);
                 }
                 ret = true;
@@ -164,6 +177,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// One configured list as the report shows it: the filled entries in their configured
+        /// order and the number of blank ones.
+        /// </summary>
+        private class DeclaredList
+        {
+            /// <summary>
+            /// Name of the list in the report text.
+            /// </summary>
+            private readonly string _label;
+            /// <summary>
+            /// Entries with visible text, kept untrimmed so that stray spaces show in the report.
+            /// </summary>
+            private readonly List<string> _filled = new List<string>();
+            /// <summary>
+            /// Number of entries that are null, empty or only white space.
+            /// </summary>
+            private readonly int _blankCount = 0;
+
+            /// <summary>
+            /// Splits the configured list; a null list counts as one without entries.
+            /// </summary>
+            public DeclaredList(string label, IEnumerable configured)
+            {
+                _label = label;
+                if (configured == null)
+                {
+                    return;
+                }
+                foreach (object item in configured)
+                {
+                    string text = Convert.ToString(item);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        _blankCount++;
+                    }
+                    else
+                    {
+                        _filled.Add(text);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when at least one entry has visible text.
+            /// </summary>
+            public bool HasFilledEntry
+            {
+                get
+                {
+                    return _filled.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the description followed by the quoted entries and the blank count; a part
+            /// with nothing to tell is left out.
+            /// </summary>
+            public string AppendTo(string description)
+            {
+                string result = description;
+                if (_filled.Count > 0)
+                {
+                    result += "; " + _label + ": " + string.Join(", ", _filled.Select(entry => "'" + entry + "'"));
+                }
+                if (_blankCount > 0)
+                {
+                    result += "; blank entries in " + _label + ": " + _blankCount;
+                }
+                return result;
+            }
+        }
+
 
 
         #endregion
